The finished-session slide that carries the finished picture, chosen with "Super" in the slide lists, can only show the charged range. An operator who prefers the delivered energy or the session time has to use the plain slides and loses the picture. Please let the lists also accept "SuperEnergy" and "SuperTime", giving the same picture slide with the energy or the session time as its figure. The time must count hours the way the plain time slide does. "Super" and the other existing names must keep showing what they show today.

The picture slide is built in AddFinishedSuperSlide. It passes "g7/finished" as the second argument of the ScreenDefinition, puts Charging_Finished_SuperTitle in the Title style, and adds one figure in the Toggle style. That figure is hard-wired: it formats evseData.Range into Charging_Finished_SuperRangeNumber. The switch has one entry leading there, "Super", so whoever picks the picture also picks the range, with no way to separate the two.

The need comes from how differently useful the three figures are. Range is probably an estimate that depends on the car, while energy and time are plain facts of the session. A site that would rather not put a range on its most prominent slide has no alternative today, although the energy and time figures are already formatted for display in this same class.

The subclass Finished_UnpluggedController makes this sharper. Its Next goes straight to NextScreen instead of turning the slide, so after an unplug the driver probably sees a single slide before the thank-you screen unless they act themselves. There, listing a picture slide and an energy slide one after the other is no substitute for having both things on one slide.

The slide lists hold plain strings matched by case labels, so two more names are the natural extension point. "SuperEnergy" and "SuperTime" sit next to "Super" and follow its spelling. I leave "Super" itself meaning range, because saved settings may already contain it. I also considered a separate setting for the figure, but that would have to live in the settings classes, and it would force one choice on every picture slide in a list, where names allow one of each.

For the layout I want one method that owns the picture, the title and the button flags, and three thin methods that supply the figure. The obvious parameter would be the text function, but its delegate type is declared with Label elsewhere and I would have to name it. Passing the finished Label avoids that: the lambda is still written inside a Label initializer, so the compiler infers its type exactly as it does now, and AddFinishedSuperFigureSlide simply places the label after the title.

The range variant then keeps its message, its argument and its Toggle style, only handed over as a label. With a Range of 150, "Super" formats 150 into Charging_Finished_SuperRangeNumber under the present lines and does the same under the new ones, below the same title and with the same image. evseData is still captured by the lambda, so the value is still read whenever the text is produced.

The energy variant uses evseData.Energy with Charging_Finished_EnergyNumber. Today a list entry "SuperEnergy" matches no case, so the switch adds nothing for it. With the new case and an Energy of 21.5, the slide shows the finished image, the shared title, and 21.5 put through the energy number pattern using the culture's NumberFormat. Energy is read late, just like the range, so a correction to the object after construction would still reach the screen.

The time variant needs more care, because the present time slide does its arithmetic inline. It takes EndTime, or UtcNow while EndTime is null, subtracts StartTime, and folds whole days into hours with 24 * duration.Days + duration.Hours. Copying that into a second lambda would leave two places that must agree on the folding, and a slip in one would show only for sessions longer than a day. I would rather have both slides draw on GetSessionTimeArguments.

That helper returns the hours, minutes and seconds as an object array, which string.Format takes directly as its argument list, so the pattern receives the same three values in the same order as before. For a session of 1 day, 2 h, 5 min and 9 s the plain time slide gets 26, 5 and 9 now and still gets them afterwards; "SuperTime" gets no slide from the switch now and will get 26, 5 and 9 as well.

One behaviour is worth keeping on purpose: the time is worked out while the slide is built, not each time its text is requested. I call the helper outside the lambda in both methods, so the figure stays still while the slide is on display, even when EndTime is null. Calling it inside the lambda would be shorter, but the time would then move on at each redraw, which is a different behaviour nobody asked for here.

A small consequence is that a list holding both "SessionTime" and "SuperTime", with EndTime still null, calls UtcNow twice. The two readings lie only moments apart, but they can fall on either side of a second and so differ by one. Once EndTime is set they are identical. I accept that rather than compute a duration up front for lists that show no time at all.

No new texts are needed, which keeps the change in one class, but the reuse rests on two assumptions. Charging_Finished_SuperTitle is probably neutral about the figure, since only the number message has Range in its name; the wording in each language still has to be checked. The energy and time patterns are written for the Data style, so it also has to be checked that they read well, and fit, in Toggle.

Some comments have to follow. The one in the picture slide says it pairs the title with the range, which stops being true once the figure is handed in. The one about fixing the duration belongs partly with the helper, and the folding example moves there together with the arithmetic. The header is the sensible place to list the accepted names, because someone editing the settings would otherwise have to read the switch to find them, and the match is exact, including case.

Tests should build the controller with each picture name in the list and check the image, the title and the formatted figure, with "Super" pinned to the range. For time, a session beyond 24 hours with EndTime set should give the same three numbers through "SessionTime" and "SuperTime". A further case with EndTime null should request the text twice, some seconds apart, and expect the same answer both times.

@@ -4,6 +4,11 @@
  * on the GUI flavour, and at least one slide always exists. After activation a timer calls Next
  * every 8 seconds to move to the next slide. Ok pushes an AppStateChange to the thank-you screen
  * at the same level. Next is virtual so that a subclass can change how the carousel ends.
+ *
+ * Names known to the slide lists, matched exactly:
+ *   ConsumedEnergy, ChargedRange, SessionTime - one figure with its own title;
+ *   Super, SuperEnergy, SuperTime - the finished image and a common title, with the range, the
+ *   energy or the session time as the figure.
  */
 using System;
 using Zenvibex.Charging.ChargePoint.Settings;
@@ -99,6 +104,12 @@
                     case "Super":
                         AddFinishedSuperSlide(evseData);
                         break;
+                    case "SuperEnergy":
+                        AddFinishedSuperEnergySlide(evseData);
+                        break;
+                    case "SuperTime":
+                        AddFinishedSuperTimeSlide(evseData);
+                        break;
                 }
             }
 
@@ -164,55 +175,96 @@
 
         private void AddFinishedSessionTimeSlide(EvseData evseData)
         {
-            // Unlike the other slides, the duration is fixed here at build time; while EndTime is
-            // null it is measured up to the UtcNow of this moment.
+            // Unlike energy and range, the session time is fixed here at build time and not read
+            // again when the text is requested.
+            object[] sessionTime = GetSessionTimeArguments(evseData);
+            ScreenDefinition screen = new ScreenDefinition(
+                "g7/session",
+                null,
+                new Label[] {
+                    new Label
+                    {
+                        Rect = GuiConst.DataRect,
+                        GetText = c => string.Format(c.Format.NumberFormat, c.Messages.Charging_Finished_TimeNumber, sessionTime),
+                        Style = FontStyle.Data
+                    },
+                    new Label
+                    {
+                        GetText = c => c.Messages.Charging_Finished_Time,
+                        Style = FontStyle.Title
+                    }
+                },
+                ButtonFlags.ChangeLanguage
+            );
+
+            Screens.Add(screen);
+        }
+
+        /// <summary>
+        /// Gives the hours, minutes and seconds of the session, in the order in which
+        /// Charging_Finished_TimeNumber takes them. While EndTime is null the session is measured
+        /// up to the UtcNow of this call.
+        /// </summary>
+        private static object[] GetSessionTimeArguments(EvseData evseData)
+        {
             TimeSpan duration = (evseData.EndTime ?? DateTime.UtcNow) - evseData.StartTime;
-            ScreenDefinition screen = new ScreenDefinition(
-                "g7/session",
-                null,
-                new Label[] {
-                    new Label
-                    {
-                        // Whole days are folded into hours, so a duration of 1 day, 2 h, 5 min and
-                        // 9 s is shown as 26, 5 and 9.
-                        Rect = GuiConst.DataRect,
-                        GetText = c => string.Format(c.Format.NumberFormat, c.Messages.Charging_Finished_TimeNumber,
-                            24 * duration.Days + duration.Hours,
-                            duration.Minutes,
-                            duration.Seconds
-                        ),
-                        Style = FontStyle.Data
-                    },
-                    new Label
-                    {
-                        GetText = c => c.Messages.Charging_Finished_Time,
-                        Style = FontStyle.Title
-                    }
-                },
-                ButtonFlags.ChangeLanguage
-            );
-
-            Screens.Add(screen);
+
+            // Whole days are folded into hours, so a duration of 1 day, 2 h, 5 min and 9 s gives
+            // 26, 5 and 9.
+            return new object[]
+            {
+                24 * duration.Days + duration.Hours,
+                duration.Minutes,
+                duration.Seconds
+            };
         }
 
         private void AddFinishedSuperSlide(EvseData evseData)
         {
+            AddFinishedSuperFigureSlide(new Label
+            {
+                GetText = c => string.Format(c.Format.NumberFormat, c.Messages.Charging_Finished_SuperRangeNumber, evseData.Range),
+                Style = FontStyle.Toggle
+            });
+        }
+
+        private void AddFinishedSuperEnergySlide(EvseData evseData)
+        {
+            AddFinishedSuperFigureSlide(new Label
+            {
+                GetText = c => string.Format(c.Format.NumberFormat, c.Messages.Charging_Finished_EnergyNumber, evseData.Energy),
+                Style = FontStyle.Toggle
+            });
+        }
+
+        private void AddFinishedSuperTimeSlide(EvseData evseData)
+        {
+            // Fixed at build time, as on the plain session time slide.
+            object[] sessionTime = GetSessionTimeArguments(evseData);
+            AddFinishedSuperFigureSlide(new Label
+            {
+                GetText = c => string.Format(c.Format.NumberFormat, c.Messages.Charging_Finished_TimeNumber, sessionTime),
+                Style = FontStyle.Toggle
+            });
+        }
+
+        /// <summary>
+        /// Common layout of the Super slides; only the figure below the title differs.
+        /// </summary>
+        private void AddFinishedSuperFigureSlide(Label figure)
+        {
             ScreenDefinition screen = new ScreenDefinition(
                 "g7/session",
                 "g7/finished",
                 new Label[] {
                     new Label
                     {
-                        // This slide pairs a title with the range in the Toggle style and adds the
-                        // finished image.
+                        // This slide pairs a title with the figure handed in and adds the finished
+                        // image.
                         GetText = c => c.Messages.Charging_Finished_SuperTitle,
                         Style = FontStyle.Title
                     },
-                    new Label
-                    {
-                        GetText = c => string.Format(c.Format.NumberFormat, c.Messages.Charging_Finished_SuperRangeNumber, evseData.Range),
-                        Style = FontStyle.Toggle
-                    }
+                    figure
                 },
                 ButtonFlags.ChangeLanguage
             );
